Enemy 1309 keeps its fight state when it is initialised again. Re-initialising it leaves the start counter, the jump and land-in counters and the beam state as they were, so a reused enemy can skip its opening pause or begin with a half-finished beam. Death leaves the same jump and beam state behind, and ending a beam clears nothing.

Every initialisation should begin from the state of a new enemy. Death should drop the jump and the beam, and a freeze should end the beam but keep the jump counters. Effect ids must stay untouched.

The enemy carries its progress in plain fields: m_startCounter for the idle after the start state, m_JumpCounter and m_LandInX for the jump, and a flag, a frame count and a side for the beam. Init and ReInit both have empty bodies, so neither returns any of these to a known value. On a new instance that does no harm, because C# hands every field out as zero, false or the first enum member. On an instance that is used a second time, whatever the fields held is what the next appearance starts with.

The same gap shows where an action is cut short. SetBeamEnd is the method whose name promises to finish the beam, yet it does nothing with its argument or with the beam fields. SetDeadMotion and StartFreeze are empty too, so an enemy that dies or freezes during a beam keeps the flag that says the beam is still being updated. The cause is one and the same: no place owns the job of putting this state back.

The start counter is the clearest example. START_IDLE_TIME is 3.0f, the time until the enemy moves again after it appears. Suppose the counter stands at 3.0 when ReInit runs. Under the present lines it is still 3.0 afterwards, so a comparison with START_IDLE_TIME is satisfied at once and the pause is lost. With the reset the counter is 0 after ReInit, and the full three seconds lie ahead again.

A beam example goes the same way. Take an enemy with m_bAttackBeamUpdate true, m_fBeamFrame at 20 and m_eBeam at eNearR when SetDeadMotion is called. Today all three values survive the call, and they survive a following ReInit as well. With the new behaviour they are false, 0 and eNearL as soon as SetDeadMotion returns, and ReInit finds nothing left to clean.

I want SetBeamEnd to be the only place that clears the beam, since it already exists for that purpose and other code in the class can rely on it. The alternative is to assign the three fields separately in the initialisers, in the death method and in the freeze method. That would work on the day it is written, but four copies of a list drift apart as soon as a field joins it. The jump counters get a small helper of their own for the same reason, and a third method combines the two with the start counter, so Init and ReInit cannot come to disagree.

The effect ids need a deliberate decision. It is tempting to zero them along with everything else, but an id is probably the only handle through which a running effect can be stopped. Wiping it without stopping the effect would leave the effect playing with nobody able to reach it, and I have no basis for assuming that 0 means no effect. So the ids stay as they are, and the comment on the reset says why. The spine node also stays, because it is a reference to a part of the model and not progress within a fight.

Death and freeze are not the same case. A dead enemy resumes nothing, so both the jump counters and the beam go. A frozen enemy may thaw, and if it is caught in the air the jump stages probably continue from where they stood. Setting the counter to 0 there could stretch or restart a stage halfway through. I therefore end only the beam on a freeze and leave m_JumpCounter and m_LandInX alone.

The is_action argument of SetBeamEnd stays in the signature and does not influence the clearing. Its name suggests a choice about what the enemy does next, and whichever choice is made, the beam is over and its state has to go. The new calls pass false, because neither an initialisation nor a death nor a freeze asks for a further action. Calling the method when no beam is running is harmless, as it only writes the resting values again.

The order of calls deserves one check outside these methods. If some setup step stores a value in m_LandInX before Init runs, the reset would overwrite it. The field reads like a running counter for the moment the debris appears, so I expect no such step, but where it is advanced still has to be confirmed. The comment on m_eBeam also needs a correction, since it describes only the initial value and the field will now return to eNearL at the end of each beam.

A test should put non-default values in all six fields, call ReInit and expect the values of a new instance, with the effect ids unchanged. A second case should do the same through SetDeadMotion and expect the jump and beam fields cleared while m_startCounter keeps its value. A third should go through StartFreeze and expect the beam cleared but both jump counters intact. That last one matters most, because it guards the one difference that a later tidy-up could easily remove.

@@ -110,8 +110,14 @@
 
 	private const float START_IDLE_TIME = 3.0f;	//start出始まって、再び敵が動くまでの時間
 	
+	/// <summary>
+	/// Belongs to the jump in progress. Death, Init and ReInit put it back to 0.
+	/// </summary>
 	private float m_LandInX;						//飛び込み時のガレキの出始める時間を調整する為の変数
 
+	/// <summary>
+	/// Belongs to one appearance of the enemy. Init and ReInit put it back to 0.
+	/// </summary>
 	private float m_startCounter; //start中のIdlingのCounter
 
 	/// <summary>
@@ -123,7 +129,8 @@
 		eNearR,
 	}
 	/// <summary>
-	/// The field starts as eNearL, the zero value, until it is assigned.
+	/// The field starts as eNearL, the zero value, until it is assigned. SetBeamEnd puts it back
+	/// to eNearL.
 	/// </summary>
 	private eBeam m_eBeam;
 
@@ -167,10 +174,32 @@
 	
 	protected override void Init()
 	{
+		ResetActionState();
 	}
 
 	protected override void ReInit()
 	{
+		ResetActionState();
+	}
+
+	/// <summary>
+	/// Puts the start, jump and beam state back to the values of a new instance. The effect ids
+	/// are left alone, because a running effect may still have to be stopped through its id.
+	/// </summary>
+	private void ResetActionState()
+	{
+		m_startCounter = 0.0f;
+		ResetJumpState();
+		SetBeamEnd( false);
+	}
+
+	/// <summary>
+	/// Clears the counters that belong to the jump in progress.
+	/// </summary>
+	private void ResetJumpState()
+	{
+		m_JumpCounter = 0.0f;
+		m_LandInX = 0.0f;
 	}
 
 	public override void SetEffectActive(bool active)
@@ -233,10 +262,16 @@
 
 	protected override void SetDeadMotion()
 	{
+		// A dead enemy resumes nothing, so the jump and the beam both go.
+		ResetJumpState();
+		SetBeamEnd( false);
 	}
 
 	protected override void StartFreeze()
 	{
+		// Only the beam ends here. The jump counters stay, because a jump may go on after
+		// the freeze.
+		SetBeamEnd( false);
 	}
 
 	 protected override void AttackMain()
@@ -265,6 +300,11 @@
 	// フィードバック終了.
 	private void SetBeamEnd( bool is_action)
 	{
+		// The beam is over whatever is_action says, so its state is always cleared.
+		// Safe to call when no beam is running.
+		m_bAttackBeamUpdate = false;
+		m_fBeamFrame = 0.0f;
+		m_eBeam = eBeam.eNearL;
 	}
 
 	// 個別処理用.
